Metadata lookups on a refreshing connection do not treat credentials alike. GetTables, GetColumns and the key, sequence, constraint and trigger lookups sync credentials first, then refresh and retry once when the parent rejects the call. GetDatabases and GetSchemas sync but never retry, and GetIndexes and GetProcedures do neither, so an expired token makes them fail where their neighbours recover. All eleven lookups should sync first and recover once in the same way, from a single shared rule. Results without a parent must stay as they are, including null from GetIndexes and GetProcedures.

The metadata lookups are the part of this connection where the credential rule is applied least evenly. Seven of them, GetTables, GetColumns, GetKeys, GetSequences, GetConstraints, GetTriggers and GetUniqueKeys, carry the same long body: a Read-mode CheckState, a parent call inside a try, and a catch for DetailedException that marks the expiry as "1", checks the state again and asks the parent a second time. The only things that differ between them are the parent method, its arguments and the element type of the empty array.

The other four do less. GetDatabases and GetSchemas call CheckState and then forward with no try at all, so a DetailedException from the parent goes straight to the caller. GetIndexes and GetProcedures do not even call CheckState. They forward at once, and return null when there is no parent. The comments above GetDatabases and GetIndexes state these differences but give no reason for them.

The effect is easy to follow with one input. Suppose the stored token looks valid by its age but the server has stopped accepting it, and a caller asks GetProcedures("main", "dbo", "p", 1). Under the present lines the parent throws, nothing catches it, and the caller gets the DetailedException. If the same caller asks GetTables("main", "dbo", "t", null) instead, the catch sets credentialsexpiresin to "1", CheckState runs again, and the second parent call can succeed. Which lookup happens to come first decides whether the session recovers.

With the new lines the GetProcedures call takes the same road as GetTables. CheckState(AccessMode.Read) runs, the parent throws, the exception passes the StringUtil.CU check against WL, the auth method is supported, credentialsexpiresin becomes "1", CheckState runs once more and the parent is asked again. If that second call returns three procedures, the caller receives those three and never sees the first failure.

The smallest fix would be to paste the existing catch block into the four short methods. That works, but it would leave eleven copies of a rule that has already drifted, and drift is the cause of this problem. So I put the rule in one private generic method, LookUpMetadata, and let each lookup supply only the parent call and the value to give back when there is no parent. A lookup written that way cannot leave out the sync or the retry by accident.

The parent call goes in as a Func returning an array, because the retry has to run it a second time. The lambda reads this.parent each time it is invoked, which matches the present bodies, where the retry also goes through this.parent afresh. Func comes from System, so no new import is needed. I spell out the element type at each call, since a bare null gives the compiler nothing to infer from and one form throughout is easier to read.

The no-parent value has to be a parameter and not a fixed empty array. Nine lookups return an empty array today, while GetIndexes and GetProcedures return null. A caller may well test for null there, and making the two kinds agree is a separate question from credentials. GetIndexes("main", "dbo", "t") without a parent therefore gives null before and after, and GetSchemas("main") without a parent still gives a FieldGroup array of length 0.

The order of steps is worth keeping exactly. In the seven long bodies CheckState comes before the try, so an exception raised by that first sync is not caught and does not set off a retry. LookUpMetadata keeps CheckState first, then tests for a missing parent, and only then enters the try. The parent test used to sit inside the try, but comparing a field with null throws nothing, so moving it out changes no result.

The catch keeps its condition and its bare throw. An exception that fails the StringUtil.CU check, or one raised while the provider does not support the connection's auth method, is rethrown unchanged. For GetTables and its six siblings the outcome of every case I can think of is what it is today: success at once, success on the second try, rethrow, or a failure from the second attempt. That last one still leaves from inside the catch block, so there is one retry and no loop.

Callers of the four short lookups do notice something. GetIndexes and GetProcedures can now spend time syncing before they ask the parent, and they can surface an error from that sync, for instance a failed token request, where before they would have gone ahead with whatever credentials were at hand. That is the behaviour the other lookups already have, and I think a clear credential failure is better than a parent call sent with a token that is known to be out of date.

One point still has to be checked. If fetching a token itself causes an index or procedure lookup on this same connection, the new sync would be entered again from within a sync. I consider that unlikely, because a token request probably has no need of schema metadata, and the same hazard would already exist for GetTables or GetColumns. It still deserves a look before this goes out, as it is the one plausible reason for GetIndexes and GetProcedures having skipped the check on purpose.

I leave the forwarded calls that are not metadata lookups alone. They differ in shape, since some return nothing and some do extra work on the result, and folding them in would need a second helper and a wider review without fixing any lookup. The constructor and all public signatures also stay put. The program builds this connection from a database, a base builder and a new CredentialAuthenticator, and that line is not affected.

Two comments become false and have to change with the code. The one above GetDatabases says it has no retry, unlike GetTables, and the one above GetIndexes says no credential sync runs first. The first should point to the shared rule and keep its remark about the empty array, and the second should keep only what remains special, the null result. The rule itself, including the single retry, is best explained once, on LookUpMetadata.

Tests should use a parent that throws a matching DetailedException on its first call and answers on its second, and run all eleven lookups against it, expecting the second answer and exactly two parent calls. A parent that always throws should also be called twice and its second exception should reach the caller, while a non-matching exception should come through after one call. Without a parent, GetIndexes and GetProcedures should give null and the other nine an empty array. A last case should confirm that GetIndexes and GetProcedures sync before the parent is first asked.

@@ -213,22 +213,44 @@
         }
         public override void Reset3() { }
         /// <summary>
-        /// Syncs credentials first but, unlike GetTables, has no retry on failure; without a parent
+        /// The one path for all metadata lookups: syncs credentials in Read mode, runs the lookup
+        /// and, on a matching failure, refreshes and runs it once more. The lookup must call the
+        /// parent itself, since it may be invoked twice; it is never invoked without a parent, in
+        /// which case whenNoParent is returned as given.
+        /// </summary>
+        private T[] LookUpMetadata<T>(Func<T[]> lookup, T[] whenNoParent)
+        {
+            // Outside the try, so a failure of the first sync is not answered with a retry.
+            this.CheckState(AccessMode.Read);
+            if (this.parent == null)
+                return whenNoParent;
+            try
+            {
+                return lookup();
+            }
+            catch (DetailedException ex)
+            {
+                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
+                {
+                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
+                    this.CheckState(AccessMode.Read);
+                    // A second failure propagates from here to the caller.
+                    return lookup();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Syncs and retries through LookUpMetadata like every metadata lookup; without a parent
         /// it returns an empty array rather than null, and GetSchemas behaves the same.
         /// </summary>
         public override ProviderEntry[] GetDatabases()
         {
-            this.CheckState(AccessMode.Read);
-            if (this.parent != null)
-                return this.parent.GetDatabases();
-            return new ProviderEntry[0];
+            return this.LookUpMetadata<ProviderEntry>(() => this.parent.GetDatabases(), new ProviderEntry[0]);
         }
         public override FieldGroup[] GetSchemas(string catalog)
         {
-            this.CheckState(AccessMode.Read);
-            if (this.parent != null)
-                return this.parent.GetSchemas(catalog);
-            return new FieldGroup[0];
+            return this.LookUpMetadata<FieldGroup>(() => this.parent.GetSchemas(catalog), new FieldGroup[0]);
         }
         /// <summary>
         /// The metadata lookups from here through GetUniqueKeys return an empty array when there is
@@ -236,159 +258,43 @@
         /// </summary>
         public override ColumnKey[] GetTables(string catalog, string schema, string table, string[] types)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetTables(catalog, schema, table, types);
-                return new ColumnKey[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetTables(catalog, schema, table, types);
-                }
-                throw;
-            }
+            return this.LookUpMetadata<ColumnKey>(() => this.parent.GetTables(catalog, schema, table, types), new ColumnKey[0]);
         }
         public override ConnectionSettings5[] GetColumns(string catalog, string schema, string table, string column)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetColumns(catalog, schema, table, column);
-                return new ConnectionSettings5[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetColumns(catalog, schema, table, column);
-                }
-                throw;
-            }
-        }
-        /// <summary>
-        /// Forwards without CheckState, so no credential sync runs first, and returns null rather
-        /// than an empty array when there is no parent; GetProcedures behaves the same.
+            return this.LookUpMetadata<ConnectionSettings5>(() => this.parent.GetColumns(catalog, schema, table, column), new ConnectionSettings5[0]);
+        }
+        /// <summary>
+        /// Unlike the other metadata lookups, returns null rather than an empty array when there is
+        /// no parent; GetProcedures behaves the same.
         /// </summary>
         public override ConnectionDescriptor[] GetIndexes(string catalog, string schema, string table)
         {
-            if (this.parent != null)
-                return this.parent.GetIndexes(catalog, schema, table);
-            return null;
+            return this.LookUpMetadata<ConnectionDescriptor>(() => this.parent.GetIndexes(catalog, schema, table), null);
         }
         public override ColumnDescriptor3[] GetProcedures(string catalog, string schema, string procedure, int kind)
         {
-            if (this.parent != null)
-                return this.parent.GetProcedures(catalog, schema, procedure, kind);
-            return null;
+            return this.LookUpMetadata<ColumnDescriptor3>(() => this.parent.GetProcedures(catalog, schema, procedure, kind), null);
         }
         public override ParameterDescriptor[] GetKeys(string catalog, string schema, string table)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetKeys(catalog, schema, table);
-                return new ParameterDescriptor[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetKeys(catalog, schema, table);
-                }
-                throw;
-            }
+            return this.LookUpMetadata<ParameterDescriptor>(() => this.parent.GetKeys(catalog, schema, table), new ParameterDescriptor[0]);
         }
         public override SchemaEntry[] GetSequences(string catalog, string schema, string table)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetSequences(catalog, schema, table);
-                return new SchemaEntry[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetSequences(catalog, schema, table);
-                }
-                throw;
-            }
+            return this.LookUpMetadata<SchemaEntry>(() => this.parent.GetSequences(catalog, schema, table), new SchemaEntry[0]);
         }
         public override ColumnInfo2[] GetConstraints(string catalog, string schema, string table)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetConstraints(catalog, schema, table);
-                return new ColumnInfo2[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetConstraints(catalog, schema, table);
-                }
-                throw;
-            }
+            return this.LookUpMetadata<ColumnInfo2>(() => this.parent.GetConstraints(catalog, schema, table), new ColumnInfo2[0]);
         }
         public override SchemaEntry[] GetTriggers(string catalog, string schema, string table)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetTriggers(catalog, schema, table);
-                return new SchemaEntry[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetTriggers(catalog, schema, table);
-                }
-                throw;
-            }
+            return this.LookUpMetadata<SchemaEntry>(() => this.parent.GetTriggers(catalog, schema, table), new SchemaEntry[0]);
         }
         public override ColumnInfo2[] GetUniqueKeys(string catalog, string schema, string table)
         {
-            this.CheckState(AccessMode.Read);
-            try
-            {
-                if (this.parent != null)
-                    return this.parent.GetUniqueKeys(catalog, schema, table);
-                return new ColumnInfo2[0];
-            }
-            catch (DetailedException ex)
-            {
-                if (StringUtil.CU(ex, typeof(WL)) && this.authProvider.SupportsAuthMethod(this.activeConnection))
-                {
-                    this.activeConnection.SetConnectionProperty("credentialsexpiresin", "1");
-                    this.CheckState(AccessMode.Read);
-                    return this.parent.GetUniqueKeys(catalog, schema, table);
-                }
-                throw;
-            }
+            return this.LookUpMetadata<ColumnInfo2>(() => this.parent.GetUniqueKeys(catalog, schema, table), new ColumnInfo2[0]);
         }
         /// <summary>
         /// Checks in Write mode, which syncs just as Read does. The parent's result set is given
